The gradient quad can only blend straight up, down, left or right. A background that should shade from one corner to the opposite one cannot be set up at all. Let the direction setting also offer the four diagonals, each fading smoothly from the first colour in one corner to the second in the opposite corner, with existing direction choices looking exactly as they do now.

The direction is turned into colour by four conditionals, one per corner of the quad. Each one picks either newColor1 or newColor2, and every direction that exists hands newColor1 to a pair of neighbouring corners. GradientDirections holds only Up, Down, Right and Left, so there is no way to ask for a corner-to-corner blend. If a value outside those four were forced in, such as 4, every comparison would fail and all four corners would get newColor2, which is a flat quad.

A diagonal needs a third colour. Giving newColor1 to one corner and newColor2 to the other three would fit the existing conditionals, but the quad is two triangles, and the colour would then change at different rates in each, leaving a crease or an uneven fade. If the two remaining corners get the even mix of both colours, the blend is linear over the whole quad, so the triangles agree wherever they meet, whichever way the quad is split. That holds for all four diagonals.

The corners are numbered clockwise from the top left, so the corner opposite index n is always (n + 2) % 4. One small helper that takes the starting corner can therefore serve every diagonal, and a switch only has to say where each one starts: 0 for DownRight, 1 for DownLeft, 2 for UpLeft, 3 for UpRight. I keep the present conditionals as the default branch instead of running everything through Color.Lerp, so the straight directions still receive the very same colours with no rounding in between. Take newColor1 with alpha 0.8 and newColor2 with alpha 0. Down gives corner alphas 0.8, 0.8, 0, 0 today and still does. DownRight gives 0.8, 0.4, 0, 0.4.

The new enum members go after Left. Unity stores enum fields as numbers, so Up to Left have to stay 0 to 3 or saved scenes would switch direction. The names follow the existing rule that a direction points from Color1 toward Color2, so DownRight starts at the top left. The header comment speaks of four directions and has to say eight. Callers are unaffected: the game scene only adds the component, and BackgroundFade only sets Alpha. The mix is taken from newColor1 and newColor2, which already carry the master alpha, so a diagonal background fades along with the rest.

On a quad that is not square, the bands of equal colour run parallel to the other diagonal of the quad, not at 45 degrees on screen. I think that is what corner to corner should mean, since each end colour lands exactly in its corner. A test should pin the four mesh colours for each of the eight directions, with two colours that differ in every channel including alpha, and the numeric values of the four old enum members.

@@ -1,5 +1,5 @@
 /*
- * Draws a screen-aligned quad whose two colours blend across it in one of four directions. Its
+ * Draws a screen-aligned quad whose two colours blend across it in one of eight directions. Its
  * corners are given in viewport coordinates of the first camera found for the object. Awake adds
  * its own MeshRenderer, MeshFilter, mesh and a material built from the inline alpha-blended
  * shader, then builds the quad. Rebuild runs again whenever the screen size changes or Alpha is
@@ -103,10 +103,28 @@
 
         // Corners run 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left. Down gives Color1 to
         // the top pair, Up to the bottom pair, Right to the left pair and Left to the right pair.
-        colors[0] = (GradientDirection == GradientDirections.Down || GradientDirection == GradientDirections.Right) ? newColor1 : newColor2;
-        colors[1] = (GradientDirection == GradientDirections.Down || GradientDirection == GradientDirections.Left) ? newColor1 : newColor2;
-        colors[2] = (GradientDirection == GradientDirections.Up || GradientDirection == GradientDirections.Left) ? newColor1 : newColor2;
-        colors[3] = (GradientDirection == GradientDirections.Up || GradientDirection == GradientDirections.Right) ? newColor1 : newColor2;
+        // A diagonal gives Color1 only to the corner it starts from.
+        switch (GradientDirection)
+        {
+            case GradientDirections.DownRight:
+                SetDiagonalColors(colors, 0, newColor1, newColor2);
+                break;
+            case GradientDirections.DownLeft:
+                SetDiagonalColors(colors, 1, newColor1, newColor2);
+                break;
+            case GradientDirections.UpLeft:
+                SetDiagonalColors(colors, 2, newColor1, newColor2);
+                break;
+            case GradientDirections.UpRight:
+                SetDiagonalColors(colors, 3, newColor1, newColor2);
+                break;
+            default:
+                colors[0] = (GradientDirection == GradientDirections.Down || GradientDirection == GradientDirections.Right) ? newColor1 : newColor2;
+                colors[1] = (GradientDirection == GradientDirections.Down || GradientDirection == GradientDirections.Left) ? newColor1 : newColor2;
+                colors[2] = (GradientDirection == GradientDirections.Up || GradientDirection == GradientDirections.Left) ? newColor1 : newColor2;
+                colors[3] = (GradientDirection == GradientDirections.Up || GradientDirection == GradientDirections.Right) ? newColor1 : newColor2;
+                break;
+        }
 
         // Two triangles, 0-2-1 and 0-3-2, cover the quad.
         indices[0] = 0;
@@ -125,15 +143,30 @@
         _oldResolution = new Vector2(Screen.width, Screen.height);
     }
 
+    static void SetDiagonalColors(Color[] colors, int startCorner, Color startColor, Color endColor)
+    {
+        // An even mix in the two side corners keeps the blend linear across both triangles.
+        Color middle = Color.Lerp(startColor, endColor, 0.5f);
+        colors[startCorner] = startColor;
+        colors[(startCorner + 1) % 4] = middle;
+        colors[(startCorner + 2) % 4] = endColor;
+        colors[(startCorner + 3) % 4] = middle;
+    }
+
     /// <summary>
     /// Each direction points from Color1 toward Color2. For example, Down is Color1 at the top
-    /// fading to Color2 at the bottom.
+    /// fading to Color2 at the bottom, and DownRight is Color1 in the top-left corner fading to
+    /// Color2 in the bottom-right one. Scenes store the numeric value, so add new ones at the end.
     /// </summary>
     public enum GradientDirections
     {
         Up,
         Down,
         Right,
-        Left
+        Left,
+        DownRight,
+        DownLeft,
+        UpLeft,
+        UpRight
     }
 }
